The rule for joining a worker that already exists, first a running one and then a completed one that still has observers, is written out twice in this manager, and each copy repeats the same steps for both tables. A future change to that rule could easily reach only some of them. State it once, with no change in results for any caller.

Both registration paths open with the same two branches. Each asks _workers whether it contains the identifier, reads the worker back through the indexer, registers the observer with illBeBackKey and returns the worker. If that fails, each does exactly the same against _completedWorkers. That makes four copies of one action, and only the table differs. The two paths part ways only when neither table knows the identifier: one goes on to the "Start it" branch, the other falls through to return null. The repetition comes from treating "join an existing worker" as part of each path instead of as one operation.

That operation already exists as RegisterObserverIfRunning, whose null result means precisely that there was nothing to join. So the creating path can call it first and enter the "Start it" branch only on null. I considered a new private helper that assumes the lock is held, but it would have the same body and the same result as the public method, so it would only add a name. Calling the public method does take _padLock a second time on the same thread. C# locks are re-entrant, so this cannot deadlock, and the outer lock is still held between the failed look-up and the creation. No other thread can slip in a worker for the same identifier in between. I want a comment there, because the nested lock is what a reader will question.

Inside RegisterObserverIfRunning the two branches collapse into one condition, with TryGetValue on _workers and then on _completedWorkers. The short-circuiting || keeps the present order, so a running worker still wins over a completed one. I declare the worker variable up front so both calls can fill it.

Take the identifier "sync" held in _completedWorkers. Today the code checks _workers, checks _completedWorkers, then indexes into it, registers the observer and returns that worker. Afterwards the first TryGetValue fails, the second yields the same worker, and the same registration and return follow. With "sync" in neither table, the joining path returns null both before and after, while the creating path gets null in existingWorker and moves on to the "Start it" branch as it does now. A null identifier still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

The check for a null workerCreator has to stay behind the look-up, so that a caller joining an existing worker can still pass null; keeping it in the else branch ensures that. Tests should pin down that joining a running worker and joining a completed one each return the same instance without starting it again, that both work with a null creator, and that an unknown identifier gives null on one path and a newly started worker on the other.

@@ -59,19 +59,12 @@
         {
             lock (_padLock)
             {
-                if (_workers.ContainsKey(workerIdentifier))
+                // Covers running and completed workers alike; neither needs to be started again.
+                // The lock is re-entrant, so look-up and creation stay one atomic step.
+                var existingWorker = RegisterObserverIfRunning(workerIdentifier, observer, illBeBackKey);
+                if (existingWorker != null)
                 {
-                    // Haven't finished yet, add registration, do not start worker.
-                    var worker = _workers[workerIdentifier];
-                    worker.RegisterObserver(observer, illBeBackKey);
-                    return worker;
-                }
-                else if (_completedWorkers.ContainsKey(workerIdentifier))
-                {
-                    // Yep, want to finish, add the observer.  Don't need to start it.
-                    var worker = _completedWorkers[workerIdentifier];
-                    worker.RegisterObserver(observer, illBeBackKey);
-                    return worker;
+                    return existingWorker;
                 }
                 else
                 {
@@ -103,17 +96,12 @@
         {
             lock (_padLock)
             {
-                if (_workers.ContainsKey(workerIdentifier))
+                PersistentWorker worker;
+                // Still running, or finished but kept for its remaining observers. Either way add
+                // the registration and do not start the worker.
+                if (_workers.TryGetValue(workerIdentifier, out worker)
+                    || _completedWorkers.TryGetValue(workerIdentifier, out worker))
                 {
-                    // Haven't finished yet, add registration, do not start worker.
-                    var worker = _workers[workerIdentifier];
-                    worker.RegisterObserver(observer, illBeBackKey);
-                    return worker;
-                }
-                else if (_completedWorkers.ContainsKey(workerIdentifier))
-                {
-                    // Yep, want to finish, add the observer.  Don't need to start it.
-                    var worker = _completedWorkers[workerIdentifier];
                     worker.RegisterObserver(observer, illBeBackKey);
                     return worker;
                 }
